A customer's settings row only holds the settings that existed when it was last saved. When a newer setting is missing from the row, reading it gives an empty or zero value instead of the default a new customer gets, so older customers behave differently until someone saves their settings again.

Reading settings should give the installation's default for anything the row does not mention, including single values inside a section. Whatever the row does hold must be kept, even an explicit null. Reading an incomplete row must not write to it.

Read turns the stored JSON straight into a CustomerSettingDataModel. Whatever the JSON names gets its stored value, and whatever it does not name keeps the value the model starts with, which for a plain number is zero and for a section is probably null. The defaults are only involved when Read returns null, that is, when there is no row, the JSON is blank, or the JSON is the literal null. So a customer gets either the complete default set or none of it, and a row saved before a setting existed falls into the second group.

Take a row whose JSON is {"QuotaRules":0} and nothing else. Today Read returns a model whose SessionDuration is whatever the model begins with, 0 if it is a plain int, while a customer without a row gets 24 * 60, so 1440. With the change the same row yields 1440. A row with {"SessionDuration":30} yields 30 both before and after, because a stored value always wins; what changes for it is that LocalNetworks comes out of Read as the empty dictionary from the defaults rather than as the model's own starting value.

The distinction that matters is between absent and null. An absent name most likely means that the row predates the setting. An explicit null was written by a save and may mean something to whoever reads it. Once the text has become a model the two look alike, so filling in with ??= on the finished object would overwrite deliberate nulls, and it could do nothing for numbers or flags, where zero or false may have been chosen. The decision has to be taken on the JSON, before it becomes a model.

I therefore parse the row into a JObject, turn the default set into another JObject, and copy over only the names the row lacks. GetValue returns a null reference for a missing name but a null token for a stored null, which is exactly the distinction I need. {"LocalNetworks":null} keeps its null on the way out of Read, whereas {} gets the empty dictionary.

Sections need the same treatment one level down. If a row holds a section object without one of its fields, treating the section as present and moving on would leave the same gap in a smaller place. FillMissing calls itself when both sides are objects. When the stored side is null, a number or an array, it is left as it stands. Arrays in particular are never combined, since a stored list is a complete answer and mixing default entries into it would change what the customer saved.

Two library shortcuts are tempting. JsonConvert.PopulateObject over a default model is very short, but it appends stored items to lists already present in the target, so the first non-empty default list would leak into every customer's stored one. It also throws on the literal null, which Read currently answers with null. JObject.Merge concatenates arrays and ignores nulls unless it is told otherwise, so it would need several options set correctly. A short walk that can only add absent names is easier to trust, because it has no path that alters a stored value.

Parsing to a JObject brings one trap. By default Json.NET turns strings that look like ISO dates into date tokens, and a string property read from such a token comes back reformatted. A text value such as 2024-01-01T00:00:00Z would then no longer match what was stored. I parse with DateParseHandling.None, so strings stay strings and real date properties are still converted when the model is built. The name lookup ignores case, because the deserializer also falls back to a case-insensitive match; an exact lookup would add a second spelling of a name the row already has.

The defaults depend on the installation, and SaveDefault already picks between the SaaS and the pack set through IsSaas. Read has to make the same choice, so I move it into GetDefaultSettings and let both use it. Otherwise the two could drift apart, and an older row would be completed from a different set than a new customer receives. Read stops being static as a result, which is harmless for a private method called from instance members.

The version is handled as before: it is set from the entity after the model is built, so a Version that comes along with the defaults cannot survive. The early null results stay too. A missing entity, a blank JSON and a literal null still make Read return null, so SaveDefault's fallback keeps working on its race path.

I do not write the completed settings back on read. That would turn every first read of an old row into a write that can collide with somebody's save, and it would freeze today's defaults into rows nobody has touched. Leaving the row alone means the filled values reach storage when the customer's settings are next saved, and until then the row follows the current defaults. The cost is building and serializing a default set on each read of a row, which is small next to the repository call.

One assumption should be checked: that the model serializes its nulls. If a property were marked to leave nulls out, a saved null would look absent and come back as the default. The model probably has no such marking, but that is worth a look. It also becomes important that a new setting gets its default in GetDefaultPackSettings, so I leave a remark at the end of that initializer, where the next one is likely to go.

The tests build the service directly over its repositories, so rows with chosen JSON should be easy to set up. They should pin down that a row without SessionDuration reads as 1440, that a stored 30 stays 30, that a section lacking one field gets only that field, and that a stored list is returned without additions. Others should cover a section stored as null staying null, a date-like string surviving unchanged, the version coming from the row, and no save reaching the repository when an incomplete row is read. The service is registered as a single instance behind ICustomerSettingsService, whose members keep their signatures, so callers need no change.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Storage.Server.Common;
 using Storage.Server.Common.Consts;
 using Storage.Server.Common.Exceptions;
@@ -20,12 +21,20 @@
 /// <summary>
 /// Customer settings kept as one JSON row per customer. A customer without a row gets the default
 /// set (pack or SaaS, after the AppType setting) written on first read, so readers always get
-/// settings. Reads are cached for a short time and every write refreshes the entry.
+/// settings. A row written before some setting existed reads with the default of that setting; the
+/// row itself stays as it is until the next save.
+/// Reads are cached for a short time and every write refreshes the entry.
 /// </summary>
 public sealed class CustomerSettingsService : ICustomerSettingsService, IDisposable
 {
     private const int CacheSeconds = 10;
 
+    // Strings that look like dates must come out of a row exactly as they were stored.
+    private static readonly JsonSerializerSettings StoredJsonSettings = new()
+    {
+        DateParseHandling = DateParseHandling.None
+    };
+
     private readonly ICustomerSettingsRepository _customerSettingsRepository;
     private readonly ICustomerRepository _customerRepository;
     private readonly IMessageSettingsService _messageSettingsService;
@@ -58,7 +67,7 @@
     /// </summary>
     public CustomerSettingDataModel SaveDefault(int customerId)
     {
-        var settings = _messageSettingsService.IsSaas() ? GetDefaultSaasSettings() : GetDefaultPackSettings();
+        var settings = GetDefaultSettings();
         var stored = _customerSettingsRepository.Get(customerId);
         settings.Version = stored?.Version ?? 0;
         if (TrySave(customerId, settings))
@@ -84,19 +93,54 @@
         return true;
     }
 
-    private static CustomerSettingDataModel Read(CustomerSetting entity)
+    /// <summary>
+    /// The default set of this installation: SaaS or pack, after the AppType setting.
+    /// </summary>
+    private CustomerSettingDataModel GetDefaultSettings()
+    {
+        return _messageSettingsService.IsSaas() ? GetDefaultSaasSettings() : GetDefaultPackSettings();
+    }
+
+    /// <summary>
+    /// The settings a row holds, completed with the defaults of those it does not mention;
+    /// null when the row holds no settings at all.
+    /// </summary>
+    private CustomerSettingDataModel Read(CustomerSetting entity)
     {
         if (entity == null || string.IsNullOrWhiteSpace(entity.Json))
             return null;
 
-        var settings = JsonConvert.DeserializeObject<CustomerSettingDataModel>(entity.Json);
-        if (settings != null)
-            settings.Version = entity.Version;
+        var stored = JsonConvert.DeserializeObject<JObject>(entity.Json, StoredJsonSettings);
+        if (stored == null)
+            return null;
+
+        FillMissing(stored, JObject.FromObject(GetDefaultSettings()));
+
+        var settings = stored.ToObject<CustomerSettingDataModel>();
+        settings.Version = entity.Version;
         return settings;
     }
 
     /// <summary>
+    /// Adds the default values whose names are absent from the stored JSON, section by section.
+    /// A stored value always stays, an explicit null and a list included.
+    /// </summary>
+    private static void FillMissing(JObject stored, JObject defaults)
+    {
+        foreach (var property in defaults.Properties())
+        {
+            // The deserializer accepts names in any case, so the lookup does too.
+            var value = stored.GetValue(property.Name, StringComparison.OrdinalIgnoreCase);
+            if (value == null)
+                stored.Add(property.Name, property.Value.DeepClone());
+            else if (value is JObject storedSection && property.Value is JObject defaultSection)
+                FillMissing(storedSection, defaultSection);
+        }
+    }
+
+    /// <summary>
     /// The stored settings of the customer; a customer with none gets the defaults written first.
+    /// Settings the stored row does not mention have their default values, without a write.
     /// The result is a copy, so callers may change it before <see cref="Save"/>.
     /// </summary>
     public CustomerSettingDataModel Get(int customerId)
@@ -128,7 +172,8 @@
     }
 
     /// <summary>
-    /// Every customer with its settings (defaults written for customers that have none).
+    /// Every customer with its settings (defaults written for customers that have none, and
+    /// only filled in for settings that a stored row does not mention).
     /// </summary>
     public IEnumerable<CustomerWithSettings> GetAll()
     {
@@ -220,6 +265,8 @@
             QuotaRules = Contracts.UserQuotas.QuotaRules.None,
             // Token lifetime in minutes: one day, the lifetime AuthService gives a token when a customer has no settings.
             SessionDuration = 24 * 60
+            // A setting added to the model needs its default here as well: rows written before
+            // it existed are read with the value of this set.
         };
     }
 
